Records that tests make with `RecordSite.NewRecord` only leave the database when the test itself reaches `RecordSite.Delete`. If a check fails first, or a note cannot be stored after the record has been, the record stays and can disturb later tests and later runs. Closing the record site should clean up: once no record site is open any more, every record made through `NewRecord` and not yet deleted is gone. Records that came from elsewhere must not be touched, nor those of test classes still running beside it. Existing calls to `NewRecord` and `Delete` keep working as they are.

`NewRecord` inserts a row into START.RECORD, adds its notes and returns the key. From then on nothing but the caller knows about that row. `Delete` removes it if somebody calls it, and `Dispose` only passes on to `Site.Dispose()`. So the cleanup depends entirely on each test reaching its own `Delete`, and a failing check in between is enough to leave the row behind.

There is a worse variant inside `NewRecord` itself. The record is inserted first and the notes follow one by one, each with `.Assert()`, which presumably throws when the command failed. If the second note fails, the method ends before `return (int)key`, so the caller never learns the key and could not delete the record even with a careful finally block. That tells me the key has to be remembered right after the first insert, before the loop over the notes starts.

The natural owner of the cleanup is the fixture, because `RecordSite` is already disposable and the test classes use it as a class fixture. The awkward part is that `NewRecord` and `Delete` are static and are called as `RecordSite.NewRecord(...)`, so a new record does not know which site it belongs to. Making them instance methods would break those calls, and a second, instance-bound way of making records would leave every existing test as exposed as it is today. I therefore keep the bookkeeping static as well: one list of the keys made and not yet deleted, and one list of the open sites.

With shared bookkeeping a site must not simply delete everything when it closes. Test classes can run side by side, and the first one to finish would pull records away from under another that is still working. So only the last open site cleans up. As long as the test classes that make records also hold a site, which is how the ones I know of work, a record in use always has an open site protecting it. The price is that a leftover may live on until the other classes are done, which I accept, since the alternative is guessing whose record it is.

Take `NewRecord("Layout", "One")` and suppose it yields key 41. Under the present lines, if the test fails before `Delete(41)`, `Dispose` closes the site and row 41 remains. Under the new lines 41 is in `s_Records` from the moment the row exists; when the only open site closes, `CountOut` returns an array holding 41 and `Dispose` deletes it. If the test does reach `Delete(41)`, the key leaves the list there and the array is empty, so nothing extra happens. With a second site still open, the first one gets an empty array and 41 waits for the second.

Disposing twice needs care. A plain counter would go down twice for one site and could reach zero while another is still open. Keeping the sites themselves in a list avoids that: `Remove(this)` answers false the second time, and `CountOut` then hands back nothing. A site enters the list only after its `AgencySite` has been created, so a constructor that fails leaves no entry that would block the cleanup for good.

The records go before `Site.Dispose()`, because tests already call `Delete` while the site is open, and whether the database access works after closing would still have to be checked. The deletion sits in a try with the site's disposal in the finally, so trouble with a row never keeps the site open. `CountOut` only copies the keys and `Delete` takes each one off after its command; a key whose deletion throws stays listed, and a later last site tries again. `Delete` still does not check the result of its command, so a failure reported only through that result goes unnoticed, as it does now.

The lists are guarded by one lock, held only for the list operations and never during a database call, so parallel classes do not wait on each other's commands. Only keys from `NewRecord` ever get in. That matters because tests also open records they did not make, such as record 1 in the preference tests, and those must survive. A test process that is killed outright still leaves its records; nothing in a dispose can help there.

A test should pin down three things: a record left undeleted is gone after the only site closes, it is still there while a second site is open, and disposing the first site twice does not change that. `RecordSite.Notes` suits the check, since it gives "One:1" for such a record while it exists and should give an empty text afterwards, provided the notes go with their record, which is probably so.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -12,16 +13,25 @@
     /// <summary>
     /// The start's record page (Record.aspx, Welririx.Start.RecordApplet) in an <see cref="AgencySite"/>, one browser session:
     /// Open.aspx opens the applet on a record (the first rule of the browser), Rule.aspx runs a rule as the rule endpoint
-    /// (ProcessMessage) does with the posted fields, here given in the query.
+    /// (ProcessMessage) does with the posted fields, here given in the query. The last open site takes away the records of
+    /// <see cref="NewRecord"/> that their tests left.
     /// </summary>
     public sealed class RecordSite : IDisposable
     {
         public const string Monk = "Welririx.Start.RecordApplet";
         public AgencySite Site { get; private set; }
 
+        // NewRecord is static and does not know its site, and test classes can run side by side: the open sites and
+        // the records not yet deleted are kept for all of them together.
+        private static readonly object s_Lock = new object();
+        private static readonly List<RecordSite> s_OpenSites = new List<RecordSite>();
+        private static readonly List<int> s_Records = new List<int>();
+
         public RecordSite()
         {
             Site = new AgencySite();
+            lock (s_Lock)
+                s_OpenSites.Add(this);
         }
 
         /// <summary>Opens the record applet on the record: its instance id.</summary>
@@ -43,17 +53,22 @@
                 (src == null ? "" : "&src=" + Enc(src)) + (data == null ? "" : "&data=" + Enc(data)) + (args == null ? "" : "&args=" + Enc(args)));
         }
 
-        /// <summary>A new record of the start with the notes (in display order): its key. <see cref="Delete"/> takes it away.</summary>
+        /// <summary>A new record of the start with the notes (in display order): its key. <see cref="Delete"/> takes it away,
+        /// at the latest the closing of the last open site.</summary>
         public static int NewRecord(string name, params string[] notes)
         {
             CDBProvider provider = SignedIn.Clerk().UsersDefaultProvider;
             object key;
             DataServices.ExecSQLScalar(provider, "INSERT INTO START.RECORD (NAME, STATUS, RECORDTYPE) VALUES (@n, 'Open', 1) RETURNING RECORDKEY",
                 new DBParameterCollection { new DBParameter("@n", name) }, out key).Assert();
+            int record = (int)key;
+            // Before the notes: when one of them fails, the caller never gets the key.
+            lock (s_Lock)
+                s_Records.Add(record);
             for (int i = 0; i < notes.Length; i++)
                 DataServices.ExecSQLNonSelect(provider, "INSERT INTO START.RECORDNOTE (RECORDKEY, NOTE, DISPLAYORDER) VALUES (@k, @n, @o)",
                     new DBParameterCollection { new DBParameter("@k", key), new DBParameter("@n", notes[i]), new DBParameter("@o", i + 1) }).Assert();
-            return (int)key;
+            return record;
         }
 
         /// <summary>The record's notes as "note:order", in display order.</summary>
@@ -69,10 +84,36 @@
         {
             DataServices.ExecSQLNonSelect(SignedIn.Clerk().UsersDefaultProvider, "DELETE FROM START.RECORD WHERE RECORDKEY = @k",
                 new DBParameterCollection { new DBParameter("@k", record) });
+            lock (s_Lock)
+                s_Records.Remove(record);
         }
 
         private static string Enc(string s) { return HttpUtility.UrlEncode(s); }
 
-        public void Dispose() { Site.Dispose(); }
+        /// <summary>Closes the site; the last open one first deletes the records that are left.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (int record in CountOut())
+                    Delete(record);
+            }
+            finally
+            {
+                Site.Dispose();
+            }
+        }
+
+        /// <summary>Takes this site off the open ones: the records left when it was the last, otherwise none.</summary>
+        private int[] CountOut()
+        {
+            lock (s_Lock)
+            {
+                // A second Dispose does not find the site any more and deletes nothing.
+                if (!s_OpenSites.Remove(this) || s_OpenSites.Count > 0)
+                    return new int[0];
+                return s_Records.ToArray();
+            }
+        }
     }
 }
